The mini story popup closes itself after a fixed time, but nothing on screen tells the player that time is running out. The same clock also keeps running once the player has answered, so a late answer leaves almost no time to read the outcome.

Show the time left while the popup is going to close on its own, with a visible warning near the end. Give the outcome its own reading time, fifteen seconds unless designers choose otherwise, with zero leaving it open until dismissed. Popups set never to close themselves must stay that way, and layouts without a countdown display must keep working.

The auto-close is a single delayed call. In cancels any pending DelayedOut and schedules a new one exitTime seconds ahead, and exitTime defaults to 15. Out cancels it, so a manual close cannot be followed by a late one. Between those two points nothing on screen reflects the clock, and the first thing a player learns about it is that the popup has gone.

The second half of the problem sits in Response. It binds the OK input to OnButtonExit and writes the outcome into respuesta, but it leaves the pending call alone. The outcome therefore inherits whatever remains of the question's time. That is the wrong budget: the time needed to read a result has nothing to do with how long the player hesitated over the question.

With the default of 15, take a player who answers 14 seconds after the popup opens. Under the present lines DelayedOut fires one second later, and the outcome text and its stat boxes vanish almost as soon as they appear. Under the new lines Response drops that call and schedules a fresh one, so the outcome stays for answerTime, also 15 by default, counted from the moment it is shown. Someone who answers after 2 seconds gets the same 15, where today they get 13.

I treat the two needs as one feature, because a countdown display on its own would only make the flaw more obvious: the player would watch the question's last second tick away over the answer. Both needs come down to the popup knowing which countdown is running, how long it is and when it ends. Once that is held in one place, restarting it for the answer is a single call.

So the scheduling moves into StartCountdown and the cancelling into StopCountdown. StartCountdown always stops the earlier countdown first, which keeps the behaviour In relies on, where reopening begins the time afresh instead of closing early. A length of zero or less simply returns after that stop, so In can pass exitTime straight through and a popup configured without a timer still gets none.

The private field timeToHide is described as the seconds until the popup closes itself, yet the scheduling in In goes by exitTime and never touches it. I give it a true meaning: the length of the countdown now running, or zero when there is none. Next to it, closeAt holds the moment the countdown ends. Its comment has to change with it, and so does the summary at the top of the file, since Response now affects the timer.

For the refresh I considered an Update method, but this class derives from UIGenericPopup, and a base popup could well have an Update of its own that a second one here would hide. InvokeRepeating avoids that question and belongs to the same family as the Invoke already in use. It runs every tenth of a second, which is smooth enough for a bar and cheap enough for a popup. Each tick computes the time left from closeAt and Time.time instead of subtracting a step, so late ticks do not add up to drift. Invoke and Time.time both follow the scaled clock, so slowing or pausing the game holds the display and the actual close together.

Rounding needs a little care. I round up, so the number reads 1 during the last second and does not reach 0 while there is still time. Rounding up is sensitive to float noise, though: adding 15 to a large Time.time and subtracting it again can give slightly more than 15, which would flash as 16. Clamping the result between zero and timeToHide removes that. With 4.2 seconds left of 15, the text reads 5 and the bar is filled to 0.28.

The warning reuses colorGood and colorBad, which the popup already exposes for its results, and urgentTime decides when to switch, at 5 seconds by default. At 4.2 seconds left the display is therefore in colorBad, and at 9 it is in colorGood. A separate pair of colours would give designers two more values to keep in step for little gain. The bar uses fillAmount, which only has an effect when the Image type is Filled, so the field comment says so.

Existing layouts have neither a text nor a bar assigned, so each one is checked before it is touched, in the same way animator is in this class. Without them the popup works as it does now apart from the longer reading time. When no countdown is running, the assigned display objects are switched off, so a popup that never closes itself does not show a stale number.

The answer has to respect exitTime as the master switch. If a popup has exitTime at zero, starting a countdown of answerTime in Response would make it close on its own for the first time, which nobody configuring it would expect. Response therefore restarts the clock only when exitTime is above zero. When it is, an answerTime of zero or less cancels the question's remaining time and leaves the outcome up until the player dismisses it, which matches how exitTime treats zero.

DelayedOut has an awkward case of its own. It goes through OnButtonExit, which its comment says also waits for the in animation, so a very short exitTime can use up its one call and leave the popup open. I do not alter that outcome, but the display should not sit at 0 forever promising a close that will not come. DelayedOut now stops the countdown before anything else, which hides the display and ends the repeating refresh. If the popup does close, Out stops it a second time, and that is harmless.

Callers need nothing new. UIController holds the popup as popMiniHistorias and calls Show with the next story and Response with the story, the text and the outcome, and those signatures do not move. The new public fields get their defaults from the initialisers, so popups already set up in scenes should pick up the 15 second reading time without being touched. Out now cancels unconditionally instead of only when exitTime is positive, which matters only if someone sets exitTime to zero while a close is pending, and cancelling is the better result there.

A play mode test should pin down the timing with short values. With exitTime at 2 and answerTime at 3, and the in animation finished, calling Response at 1.5 seconds must leave the popup open at 2.5 and closed shortly after 4.5. With exitTime at 0 it must stay open after Response, and with answerTime at 0 it must outlive the original deadline. A further check should confirm that the text starts at the full number of seconds, never exceeds it, and is hidden after Out. Running the same cases with no text or bar assigned covers the older layouts.

@@ -4,7 +4,9 @@
  * fills the texts, randomly swaps which physical button carries which answer, and opens the popup
  * through In, which also starts an auto-close timer. The OK and cancel handlers undo the swap
  * before calling the result callback, so the callback receives the answer the player actually
- * picked. In and Out notify the mini-story manager that a story is showing or has closed.
+ * picked. Response starts the timer over, so the answer gets its own reading time, and the time
+ * left is displayed while a timer runs. In and Out notify the mini-story manager that a story is
+ * showing or has closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,15 +58,43 @@
     public Sprite iconItem;
 
     /// <summary>
-    /// Seconds until the popup closes itself when it is not answered; 0 or less disables the timer.
+    /// Length in seconds of the auto-close countdown now running; 0 when none is running.
     /// </summary>
     float timeToHide;
     /// <summary>
+    /// Value of Time.time at which the running countdown ends.
+    /// </summary>
+    float closeAt;
+    /// <summary>
     /// True when the answer labels were swapped for this question.
     /// </summary>
     bool alternate_buttons;
 
+    /// <summary>
+    /// Seconds between two refreshes of the countdown display.
+    /// </summary>
+    const float countdownStep = 0.1f;
+
+    [Header("Tiempo")]
+    /// <summary>
+    /// Seconds until the popup closes itself when it is not answered; 0 or less disables every
+    /// auto-close, including the one of the answer panel.
+    /// </summary>
     public float exitTime = 15f;
+    /// <summary>
+    /// Seconds the answer panel stays open, counted from the moment it is shown; 0 or less leaves
+    /// it open until the player closes it.
+    /// </summary>
+    public float answerTime = 15f;
+    /// <summary>
+    /// The countdown display turns to colorBad when this many seconds or fewer are left.
+    /// </summary>
+    public float urgentTime = 5f;
+    /// <summary>
+    /// Optional displays of the time left. The bar needs its Image type set to Filled.
+    /// </summary>
+    public Text textCountdown;
+    public Image barCountdown;
 
     public void Show(Data _data)
     {
@@ -111,24 +141,17 @@
             animator.Play("in", 0, 0f);
         }
 
-        if (exitTime > 0)
-        {
-            // Cancels any earlier pending close, so reopening restarts the countdown instead of
-            // closing early.
-            CancelInvoke("DelayedOut");
-            Invoke("DelayedOut", exitTime);
-        }
+        // Drops any earlier pending close, so reopening restarts the countdown instead of closing
+        // early.
+        StartCountdown(exitTime);
 
         Engine.Get().miniHistorias.MiniHistoriaShowing();
     }
 
     public override void Out(delegate_OutFinished callback)
     {
-        if (exitTime > 0)
-        {
-            // Stops the pending auto-close so it cannot fire after a manual close.
-            CancelInvoke("DelayedOut");
-        }
+        // Stops the pending auto-close so it cannot fire after a manual close.
+        StopCountdown();
 
         SoundManager.playSound("people_popup_exit");
         base.Out(null);
@@ -150,8 +173,60 @@
         Engine.Get().miniHistorias.MiniHistoriaClosed();
     }
 
+    /// <summary>
+    /// Starts the auto-close countdown over with the given length, replacing any earlier one. With
+    /// 0 or less no countdown runs.
+    /// </summary>
+    void StartCountdown(float seconds)
+    {
+        StopCountdown();
+
+        if (seconds <= 0)
+            return;
+
+        timeToHide = seconds;
+        closeAt = Time.time + seconds;
+        Invoke("DelayedOut", seconds);
+        InvokeRepeating("RefreshCountdown", countdownStep, countdownStep);
+        RefreshCountdown();
+    }
+
+    void StopCountdown()
+    {
+        CancelInvoke("DelayedOut");
+        CancelInvoke("RefreshCountdown");
+        timeToHide = 0f;
+        // With no countdown running, this hides the display.
+        RefreshCountdown();
+    }
+
+    void RefreshCountdown()
+    {
+        bool running = timeToHide > 0;
+        // The clamp also keeps float noise from rounding up to one second more than the full time.
+        float left = running ? Mathf.Clamp(closeAt - Time.time, 0f, timeToHide) : 0f;
+        Color color = left <= urgentTime ? colorBad : colorGood;
+
+        if (textCountdown != null)
+        {
+            textCountdown.gameObject.SetActive(running);
+            textCountdown.text = Mathf.CeilToInt(left).ToString();
+            textCountdown.color = color;
+        }
+
+        if (barCountdown != null)
+        {
+            barCountdown.gameObject.SetActive(running);
+            barCountdown.fillAmount = running ? left / timeToHide : 0f;
+            barCountdown.color = color;
+        }
+    }
+
     void DelayedOut()
     {
+        // The countdown is spent, so its display goes away even if the popup cannot close yet.
+        StopCountdown();
+
         // The timer closes the popup only while it is still visible, going through OnButtonExit,
         // which also waits for the in animation.
         if (isVisible)
@@ -210,6 +285,13 @@
         // From this point the OK input closes the popup; Out removes this binding.
         InputEventManager.OnOK += OnButtonExit;
         respuesta.text = text;
+
+        // The answer gets its own reading time instead of what was left of the question's. A popup
+        // without auto-close stays without it.
+        if (exitTime > 0)
+        {
+            StartCountdown(answerTime);
+        }
 
         int index = 0;
         // Hides every box first, so boxes left over from an earlier answer don't stay visible.
